Every frame the window sends is supposed to carry the selected camera head as its address byte. Today only the direction buttons, the flip button and the preset tour are ever checked with head 2 selected. Zoom, focus, iris, the preset buttons, home, reset and the Stop sent on closing are only checked at head 1. A control that always sends 81 would still pass every test. Each of these controls should be checked at head 1 and at head 2, with the same expected frames apart from the address byte.

The window addresses a camera head through the Ptznumber combo box, and the comment in the port test says "The head number is the address byte of every frame." The tests back that claim up only partly. In the port test the head is switched to 2 and then three things are exercised: one press and release of up, one press of just, and two steps of the preset tour. All the other control tests run at the default head, where every expected frame begins with 81. A handler that built its frame from a literal 81 instead of the selected head would pass those tests. Zoom, focus, iris, preset recall and store, origin, reset, and the Stop sent when the window closes are all open to that mistake.

What I want is for each of those control tests to run twice, once at head 1 and once at head 2. Both runs should expect the same sequence of frames, with only the first byte changed. That keeps the expected frames for each control written in one place, so a later change to a control's frames cannot leave a head-2 copy behind.

The existing tests are plain xUnit Facts. Turning them into Theories that take an int head, with InlineData(1) and InlineData(2), does exactly this. The head-1 run does not touch the fixture at all, so it asserts what the Fact asserted before, and no check becomes weaker. The head-2 run adds the new coverage.

Two small helpers are needed. The first selects a head the way a user would, using what the port test already shows about the window. Adding "2" to Ptznumber's items and selecting it closes the port, and clicking OpenCom opens it again. Reopening sends nothing: in the port test the Take right after reopening holds only the frames from the presses. For head 1 the helper returns at once, because head 1 is already selected when the window opens. For any other head it adds the head number as an item, selects the last item, checks that the port closed, clicks OpenCom and checks that the port is open. Both checks match what the baud-rate part of the port test already asserts, so they guard the setup without claiming anything new about the window.

The second helper maps frames written for head 1 to another head. It replaces the first two characters of each frame with 0x80 plus the head number, formatted as two uppercase hex digits. The rest of the frame is kept. I change only the leading byte instead of calling Replace("81", …) on the whole string. A payload byte could be 81, and a blanket replace would quietly rewrite it. Every frame in these tests starts with a two-digit address, so Substring(2) is exact. ToString("X2") gives uppercase digits, which matches how the frames are written everywhere else in the file. The helper returns string[], the same type as the new[] { … } arrays it replaces in Assert.Equal, so the comparisons against Take() behave as before.

Here are two concrete examples. For FlipHomeAndResetButtons at head 1, the mapping of "81 01 06 04 FF" gives "81" followed by the unchanged rest, so the expected list is identical to today's. At head 2 the same entry becomes "82 01 06 04 FF", and the just frames become "82 01 04 3F 02 59 FF" and "82 01 04 66 03 FF". The last two match what the port test already observes for head 2, which is a useful sanity check on the mapping. For ZoomTeleAndWideUntilMouseUp at head 2, pressing and releasing big is now expected to give "82 01 04 07 02 FF" then "82 01 04 07 00 FF". Nothing asserts that today.

Stop stays a const string written for head 1, because the auto pan test and others use it as it stands. Its doc comment now says it is the head-1 form and that the mapping helper gives it for another head. The direction test and the closing test pass it through the mapping. For the closing test this matters in its own right: the Stop on close comes from a different code path than the one on button release, and that path has never been checked away from head 1.

The converted tests are the direction buttons, zoom, focus, iris, presets, flip/home/reset, and closing. For presets, the status texts do not depend on the head, so those assertions stay as they are and run at both heads. For focus, both the manual mode frame and the far/near frames are mapped. Auto focus sends only a press, and its single frame is mapped too.

I leave the cruise and auto pan tests alone. Cruise is already exercised at head 2 in the port test, including the A0-prefixed completion. An auto pan run at head 2 would need an assumption about how the position reply for head 2 starts and how the window matches it, and nothing in this file shows that. I also leave the speed test as a Fact. Its resent frames are left drives of the kind the direction test now covers at both heads, with other speed bytes, and threading a head through it would add little.

There are a few edge cases in the setup. SelectedIndex is set to Items.Count - 1 rather than a literal 1, so the helper stays correct even if the form someday lists more heads by default. It asserts Port.IsOpen is false before clicking OpenCom, so a setup where changing the head failed to close the port would show up as a setup failure, not as a confusing frame mismatch later. Items.Add takes head.ToString(), which for 2 is "2", the same value the port test adds by hand.

Closing at head 2 is worth a thought. The base class's Dispose is said to skip Close on an already disposed form, and the closing test calls Form.Close itself. That ordering does not change when a head is selected first, because SelectHead only touches the combo box and the port. So the existing comment about Dispose stays true, and I only add that the Stop goes to the selected head.

The Theories keep their method names, which keeps test listings stable. They now report two cases each. Nothing else in the program depends on these names, since they belong to a test class.

The helpers are private to this test class and use only what the file already uses: Get<ComboBox>, Click, Port and Assert, plus LINQ's Select and ToArray, and System.Linq is already imported. They use no new libraries or imports.

Together the tests should pin down that every control covered here writes the selected head's address byte, not just the few exercised in the port test. They should also pin down that the head-1 expectations are unchanged, which the InlineData(1) cases show directly.

@@ -18,9 +18,37 @@
     {
         /// <summary>
         /// Sent on each release of a direction button, on stopping auto pan and on closing the
-        /// window.
+        /// window; written for head 1, At gives it for another head.
         /// </summary>
         const string Stop = "81 01 06 01 00 00 03 03 FF";
+
+        /// <summary>
+        /// Selects camera head <paramref name="head"/> and opens the port again, as a user does
+        /// after changing the head; head 1 is already selected when the window opens.
+        /// </summary>
+        void SelectHead(int head)
+        {
+            if (head == 1)
+            {
+                return;
+            }
+            var heads = Get<ComboBox>("Ptznumber");
+            heads.Items.Add(head.ToString());
+            heads.SelectedIndex = heads.Items.Count - 1;
+            // Changing the head closes the port, as in the port test; OpenCom opens it again.
+            Assert.False(Port.IsOpen);
+            Click("OpenCom");
+            Assert.True(Port.IsOpen);
+        }
+
+        /// <summary>
+        /// Frames written for head 1 as they go to <paramref name="head"/>: the leading address
+        /// byte 81 becomes 80 plus the head number and the rest of each frame is kept.
+        /// </summary>
+        static string[] At(int head, params string[] frames)
+        {
+            return frames.Select(f => (0x80 + head).ToString("X2") + f.Substring(2)).ToArray();
+        }
 
         [Fact]
         public void StartOpensTheFirstPortAt9600And8N1()
@@ -82,11 +110,14 @@
             Assert.Equal("错误: 没有发现串口！", Status);
         }
 
-        [Fact]
-        public void DirectionButtonsDriveOnMouseDownAndStopOnMouseUp()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DirectionButtonsDriveOnMouseDownAndStopOnMouseUp(int head)
+        {
+            SelectHead(head);
             // Pairs of button name and the two direction bytes that follow the speed bytes 07 03;
-            // each press and release gives that drive and then Stop.
+            // each press and release gives that drive and then Stop, both at the selected head.
             var drives = new[]
             {
                 "up", "03 01", "down", "03 02", "left", "01 03", "right", "02 03",
@@ -96,7 +127,7 @@
             {
                 Press(drives[i]);
                 Release(drives[i]);
-                Assert.Equal(new[] { "81 01 06 01 07 03 " + drives[i + 1] + " FF", Stop }, Take());
+                Assert.Equal(At(head, "81 01 06 01 07 03 " + drives[i + 1] + " FF", Stop), Take());
             }
         }
 
@@ -126,58 +157,69 @@
             }, Take());
         }
 
-        [Fact]
-        public void ZoomTeleAndWideUntilMouseUp()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ZoomTeleAndWideUntilMouseUp(int head)
+        {
+            SelectHead(head);
             foreach (var button in new[] { "big", "small" })
             {
                 Press(button);
                 Release(button);
             }
-            // Tele sends 02, wide 03, and each release 00.
-            Assert.Equal(new[] { "81 01 04 07 02 FF", "81 01 04 07 00 FF", "81 01 04 07 03 FF", "81 01 04 07 00 FF" }, Take());
-        }
-
-        [Fact]
-        public void FocusAutoOrManualFarAndNearUntilMouseUp()
-        {
+            // Tele sends 02, wide 03, and each release 00, all at the selected head.
+            Assert.Equal(At(head, "81 01 04 07 02 FF", "81 01 04 07 00 FF", "81 01 04 07 03 FF", "81 01 04 07 00 FF"), Take());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FocusAutoOrManualFarAndNearUntilMouseUp(int head)
+        {
+            SelectHead(head);
             // Auto focus needs only the press; each manual button first sends the manual mode
-            // frame, then far or near, and 00 on release.
+            // frame, then far or near, and 00 on release, all at the selected head.
             Press("FocusAU");
             foreach (var button in new[] { "FocusAD", "FocusLE" })
             {
                 Press(button);
                 Release(button);
             }
-            Assert.Equal(new[]
-            {
+            Assert.Equal(At(head,
                 "81 01 04 38 02 FF",
                 "81 01 04 38 03 FF", "81 01 04 08 02 FF", "81 01 04 08 00 FF",
-                "81 01 04 38 03 FF", "81 01 04 08 03 FF", "81 01 04 08 00 FF",
-            }, Take());
-        }
-
-        [Fact]
-        public void IrisAutoUpAndDown()
-        {
+                "81 01 04 38 03 FF", "81 01 04 08 03 FF", "81 01 04 08 00 FF"), Take());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void IrisAutoUpAndDown(int head)
+        {
+            SelectHead(head);
             foreach (var button in new[] { "LightAU", "LightAD", "LightLE" })
             {
-                // Iris buttons act on a click and send one frame each.
+                // Iris buttons act on a click and send one frame each to the selected head.
                 Click(button);
             }
-            Assert.Equal(new[] { "81 01 04 0B 00 FF", "81 01 04 0B 02 FF", "81 01 04 0B 03 FF" }, Take());
-        }
-
-        [Fact]
-        public void PresetsRecallOnLeftClickAndStoreOnRightClick()
-        {
+            Assert.Equal(At(head, "81 01 04 0B 00 FF", "81 01 04 0B 02 FF", "81 01 04 0B 03 FF"), Take());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PresetsRecallOnLeftClickAndStoreOnRightClick(int head)
+        {
+            SelectHead(head);
             Press("Preset3");
             Assert.Equal("调用\"3\"号预置位！", Status);
             Press("Preset3", MouseButtons.Right);
             Assert.Equal("设置\"3\"号预置位成功！", Status);
             Press("Preset");
             // Left press recalls preset 3, right press stores it; the Preset button recalls 00.
-            Assert.Equal(new[] { "81 01 04 3F 02 03 FF", "81 01 04 3F 01 03 FF", "81 01 04 3F 02 00 FF" }, Take());
+            // The status texts are the same at every head; the frames carry the head's address.
+            Assert.Equal(At(head, "81 01 04 3F 02 03 FF", "81 01 04 3F 01 03 FF", "81 01 04 3F 02 00 FF"), Take());
         }
 
         [Fact]
@@ -242,26 +284,31 @@
             Assert.True(Get<Button>("up").Enabled);
         }
 
-        [Fact]
-        public void FlipHomeAndResetButtons()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FlipHomeAndResetButtons(int head)
+        {
+            SelectHead(head);
             foreach (var button in new[] { "just", "fall", "origin", "reset" })
             {
                 Press(button);
             }
-            Assert.Equal(new[]
-            {
+            Assert.Equal(At(head,
                 "81 01 04 3F 02 59 FF", "81 01 04 66 03 FF", "81 01 04 3F 02 59 FF", "81 01 04 66 02 FF",
-                "81 01 06 04 FF", "81 01 06 05 FF",
-            }, Take());
-        }
-
-        [Fact]
-        public void ClosingTheWindowStopsPanAndTilt()
-        {
+                "81 01 06 04 FF", "81 01 06 05 FF"), Take());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ClosingTheWindowStopsPanAndTilt(int head)
+        {
+            SelectHead(head);
             Form.Close();
-            // Closing sends Stop once; Harness.Dispose then skips Close on the disposed form.
-            Assert.Equal(new[] { Stop }, Take());
+            // Closing sends Stop once, to the selected head; Harness.Dispose then skips Close on
+            // the disposed form.
+            Assert.Equal(At(head, Stop), Take());
         }
     }
 }
